The Area, Curve Length and Volume presets each carry their own copy of the same unit check, reference check and formula writing, so any fix to how a measured object or its units are handled has to be made three times and can easily drift. All three also finish silently when a referenced object gives no usable geometry: the output is empty and the user is told nothing. Have the three presets follow one common set of rules, and show a warning on the component in that silent case. Formulas and messages that appear today must stay exactly as they are.

The three measuring presets do the same job with different field names. Each one rejects a unit value that is not a defined UnitSystem member, rejects an object that is not referenced, converts the object's geometry, and then writes a formula with or without a unit argument. Today that sequence is written out in full in Area, again in Curve Length and again in Volume. The texts agree at the moment, but nothing keeps them in agreement.

The copies share a weakness as well. After the conversion, each delegate enters its switch only when obj is not null, and there is no else. Area's own comment admits it: when the conversion gives null, the delegate ends with no output and no message. In a Grasshopper definition that is an awkward failure, because the component looks healthy while everything downstream of it receives nothing.

I can't tell from this code how often the conversion gives null. It is probably rare, for example when a referenced object has no geometry to hand over at that moment. But every other way to fail at this stage already says something on Owner, so the silent one is the odd case out, and fixing it in three places would only deepen the duplication.

So the checks belong in one private static method, which I'll call TryGetMeasuredGeometry. It takes Owner, the object and the units, and returns the converted geometry through an out parameter. It returns false once it has reported a problem, and true only when the geometry is not null. That guarantee lets each delegate go straight to its switch on obj.ObjectType, with the if around the switch simply calling the method.

I leave the reading of inputs inside the delegates. Volume reads a third value, the Open switch, and returns early if that is missing, while Area and Curve Length read two inputs. If the shared method read from DA, it would either need to know about that difference or would move Volume's check for the switch after the unit and reference checks. Passing in values that have already been read keeps each delegate's index order next to its parameter list and keeps the order of early returns.

The order of the checks matters too. Today an undefined unit value is reported first and stops the solve, so an object that is also unreferenced gets only the unit error. The shared method keeps that order, with the same severity and text for both messages. The new warning comes last, only when the conversion has actually been tried and given nothing.

For the new message I choose a warning rather than an error. The closest existing case is an object that is not referenced, and that is a warning: the input is the right kind of thing but can't be used as it stands. An unsupported geometry type remains an error raised by each delegate's own default branch. The text names geometry.TypeName, as the neighbouring message does, and says there is no geometry to measure.

The second duplicated piece is the formula text. Each preset has a nested if with three SetData calls, two of which write the same unit-free string: one for units that are None or Unset, one for no units at all. A small MeasureFormula method can build the argument list instead. It starts with the object id, adds the unit name only when units are present and are neither None nor Unset, then appends any trailing values the caller supplies.

Those trailing values are there for Volume, whose Open flag is always the last argument whether or not a unit comes before it. Taking them as a params string array lets Area and Curve Length omit them entirely, while Volume passes "True" or "False" as a string. I keep those literal strings because they are what the formula carries now, and this gives no reason to rely on how a bool happens to format itself.

Take an Area solve on a closed curve with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and units of Meters. The present branch writes %<Area("3f2504e0-4f89-11d3-9a0c-0305e82c3301","Meters")>%. MeasureFormula collects the id and Meters, joins them with a quote, comma, quote separator, and wraps them in the field name and outer quotes, which gives the same string. With units of None, the list holds only the id and both versions give %<Area("3f2504e0-4f89-11d3-9a0c-0305e82c3301")>%.

For Volume on the same id with no units and Open off, today's last branch gives %<Volume("3f2504e0-4f89-11d3-9a0c-0305e82c3301","False")>%. The new list is the id followed by False, so the text is identical. With Feet and Open on, it becomes the id, Feet and True, again in the order the present code uses. The case that does change is a referenced object whose conversion gives null: now it leaves the output empty with no message, and afterwards the output is still empty but the component carries a warning.

I pass the GH_ModelObject itself to MeasureFormula rather than its id, and format geometry.Id there. The present code only ever puts that id into an interpolated string, so the method does the same and doesn't have to commit to a particular type for it. The local id variables in the three delegates then have no purpose and go away. What stays in each delegate is what really differs: the accepted geometry types, the wording of the default error, and Area's test that a curve is closed.

I considered going further and describing each measurement as data, with a field name, a set of accepted types and an error text, so that a single delegate would serve all three. Area's closed-curve test and Volume's extra switch would both need special hooks, and the switch statements are easy to read as they are. Nothing needs to change outside these presets: the owning component runs the selected one through SolveInstance, and it stores the preset key as FormulaID, so I leave the keys and the parameter lists alone.

Tests should pin the exact strings for each field with a real unit, with None, with Unset and with no units, plus Volume with the Open flag both ways. They should also check that an undefined unit value on an unreferenced object gives only the unit error, that an unreferenced object gives its current warning, and that a referenced object with no convertible geometry gives one warning and no output in all three presets. Those solves need a Grasshopper host, so most of them probably have to run inside Rhino. An open curve is worth one more case: Curve Length should still measure it, while Area should still reject it.

@@ -102,26 +102,9 @@
                     // optional units is dropped on purpose, since missing units is allowed.
                     if (!DA.GetData(0, ref geometry)) return;
                     _ = DA.GetData(1, ref units);
-                    // Enum.IsDefined rejects a BaseSystem holding an integer that matches no
-                    // UnitSystem member, so such values never reach the formula text.
-                    if (units != null && !Enum.IsDefined(typeof(UnitSystem), units.BaseSystem))
-                    {
-                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{units.BaseSystem}' is not a valid unit value");
-                        return;
-                    }
-                    // The formula refers to the object by its model id, so only inputs that
-                    // GH_ReferencedData recognises as referenced are accepted; others get a
-                    // warning and no output.
-                    if (!GH_ReferencedData.IsReferencedData(geometry))
-                    {
-                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{geometry.TypeName}' is not a referenced instance.");
-                        return;
-                    }
-
-                    // If the conversion gives null, neither branch below runs and the delegate
-                    // ends with no output and no message.
-                    var obj = GH_Convert.ToGeometryBase(geometry.Geometry);
-                    if (obj != null)
+                    // Every failed check has already been reported on Owner when this gives false,
+                    // so the delegate then just ends with no output.
+                    if (TryGetMeasuredGeometry(Owner, geometry, units, out GeometryBase obj))
                     {
                         // All eight listed types share the same handling; any other geometry type
                         // falls to the default branch and gets an error.
@@ -142,19 +125,9 @@
                                     Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,$"'{obj.ObjectType.ToString()}' is not closed.");
                                     return;
                                 }
-                                var id = geometry.Id;
-                                // None and Unset are treated like no units at all. For example,
-                                // BaseSystem Meters yields %<Area("id","Meters")>%, while None
-                                // yields %<Area("id")>%.
-                                if (units != null)
-                                {
-                                    if (units.BaseSystem == UnitSystem.None || units.BaseSystem == UnitSystem.Unset)
-                                        DA.SetData(0, $"%<Area(\"{id}\")>%");
-                                    else
-                                        DA.SetData(0, $"%<Area(\"{id}\",\"{units.BaseSystem}\")>%");
-                                }
-                                else
-                                    DA.SetData(0, $"%<Area(\"{id}\")>%");
+                                // For example, BaseSystem Meters yields %<Area("id","Meters")>%,
+                                // while None yields %<Area("id")>%.
+                                DA.SetData(0, MeasureFormula("Area", geometry, units));
                                 break;
                             // Covers types such as points, which have no area here.
                             default:
@@ -347,37 +320,15 @@
                     GH_ModelUnitSystem units = null;
                     if (!DA.GetData(0, ref geometry)) return;
                     _ = DA.GetData(1, ref units);
-                    if (units != null && !Enum.IsDefined(typeof(UnitSystem), units.BaseSystem))
-                    {
-                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{units.BaseSystem}' is not a valid unit value");
-                        return;
-                    }
-                    if (!GH_ReferencedData.IsReferencedData(geometry))
-                    {
-                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{geometry.TypeName}' is not a referenced instance.");
-                        return;
-                    }
-
-                    var obj = GH_Convert.ToGeometryBase(geometry.Geometry);
-                    if (obj != null)
+                    if (TryGetMeasuredGeometry(Owner, geometry, units, out GeometryBase obj))
                     {
                         // Only ObjectType.Curve is accepted, and there is no closed-curve test, so
                         // open curves are allowed here though Area rejects them.
                         switch (obj.ObjectType)
                         {
                             case ObjectType.Curve:
-                                    var id = geometry.Id;
-                                    // None and Unset again give the unit-free form; for example,
-                                    // Feet yields %<CurveLength("id","Feet")>%.
-                                    if (units != null)
-                                    {
-                                        if (units.BaseSystem == UnitSystem.None || units.BaseSystem == UnitSystem.Unset)
-                                            DA.SetData(0, $"%<CurveLength(\"{id}\")>%");
-                                        else
-                                            DA.SetData(0, $"%<CurveLength(\"{id}\",\"{units.BaseSystem}\")>%");
-                                    }
-                                    else
-                                        DA.SetData(0, $"%<CurveLength(\"{id}\")>%");
+                                // For example, Feet yields %<CurveLength("id","Feet")>%.
+                                DA.SetData(0, MeasureFormula("CurveLength", geometry, units));
                                 break;
                             // Every non-curve geometry gets an error and no output.
                             default:
@@ -837,20 +788,8 @@
                     if (!DA.GetData(0, ref geometry)) return;
                     _ = DA.GetData(1, ref units);
                     if (!DA.GetData(2, ref addOpenObj)) return;
-                    // Units and referenced-data checks match the Area preset.
-                    if (units != null && !Enum.IsDefined(typeof(UnitSystem), units.BaseSystem))
-                    {
-                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{units.BaseSystem}' is not a valid unit value");
-                        return;
-                    }
-                    if (!GH_ReferencedData.IsReferencedData(geometry))
-                    {
-                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{geometry.TypeName}' is not a referenced instance.");
-                        return;
-                    }
-
-                    var obj = GH_Convert.ToGeometryBase(geometry.Geometry);
-                    if (obj != null)
+                    // The checks and the conversion are the ones the Area preset uses.
+                    if (TryGetMeasuredGeometry(Owner, geometry, units, out GeometryBase obj))
                     {
                         // The accepted set differs from Area: curves, hatches and mesh faces are
                         // left out here and get the default error.
@@ -861,19 +800,10 @@
                             case ObjectType.Mesh:
                             case ObjectType.SubD:
                             case ObjectType.Brep:
-                                var id = geometry.Id;
                                 // The Open flag is always the last argument. For example, Meters
                                 // with Open on gives %<Volume("id","Meters","True")>%, and no
                                 // units with Open off gives %<Volume("id","False")>%.
-                                if (units != null)
-                                {
-                                    if (units.BaseSystem == UnitSystem.None || units.BaseSystem == UnitSystem.Unset)
-                                        DA.SetData(0, $"%<Volume(\"{id}\",\"{(addOpenObj ==  true ? "True" : "False")}\")>%");
-                                    else
-                                        DA.SetData(0, $"%<Volume(\"{id}\",\"{units.BaseSystem}\",\"{(addOpenObj ==  true ? "True" : "False")}\")>%");
-                                }
-                                else
-                                    DA.SetData(0, $"%<Volume(\"{id}\",\"{(addOpenObj == true ? "True" : "False")}\")>%");
+                                DA.SetData(0, MeasureFormula("Volume", geometry, units, addOpenObj ? "True" : "False"));
 
                                 break;
                             // Geometry types outside the accepted set get an error naming the
@@ -886,6 +816,53 @@
                 }
             ));
             #endregion
+        }
+        #endregion
+
+        #region Measurement helpers
+        /// <summary>
+        /// Runs the checks shared by the Area, Curve Length and Volume presets and converts the
+        /// object's geometry. Any problem is reported on Owner and gives false; when the result is
+        /// true, obj is never null.
+        /// </summary>
+        private static bool TryGetMeasuredGeometry(IGH_Component Owner, GH_ModelObject geometry, GH_ModelUnitSystem units, out GeometryBase obj)
+        {
+            obj = null;
+            // Enum.IsDefined rejects a BaseSystem holding an integer that matches no UnitSystem
+            // member, so such values never reach the formula text.
+            if (units != null && !Enum.IsDefined(typeof(UnitSystem), units.BaseSystem))
+            {
+                Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{units.BaseSystem}' is not a valid unit value");
+                return false;
+            }
+            // The formula refers to the object by its model id, so only inputs that
+            // GH_ReferencedData recognises as referenced are accepted.
+            if (!GH_ReferencedData.IsReferencedData(geometry))
+            {
+                Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{geometry.TypeName}' is not a referenced instance.");
+                return false;
+            }
+
+            obj = GH_Convert.ToGeometryBase(geometry.Geometry);
+            if (obj == null)
+            {
+                Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{geometry.TypeName}' has no geometry to measure.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a measuring formula whose quoted arguments are the object id, the unit name and
+        /// then any trailing values. Missing units, None and Unset all leave the unit name out.
+        /// </summary>
+        private static string MeasureFormula(string field, GH_ModelObject geometry, GH_ModelUnitSystem units, params string[] trailing)
+        {
+            var args = new List<string> { $"{geometry.Id}" };
+            if (units != null && units.BaseSystem != UnitSystem.None && units.BaseSystem != UnitSystem.Unset)
+                args.Add($"{units.BaseSystem}");
+            args.AddRange(trailing);
+            return "%<" + field + "(\"" + string.Join("\",\"", args) + "\")>%";
         }
         #endregion
 
